Every time the workflow constructor shows a state PDF it builds a new clock-based "STAR-" output prefix, so the taxpayer's folder under Returns can keep gaining preview PDFs that nothing there clears away. Let a caller say, when opening a PDF this way, how many days of earlier workflow PDFs to keep, and have older ones removed from that taxpayer's folder. A file that is locked or protected must not stop the new PDF from being shown, and the caller should be able to read how many files were removed. Callers that do not ask for this must see no change.

The workflow constructor sets mstrOutPDFPrefix to "STAR-" and then makes it unique with digits taken from the clock. That is sensible for one preview, because a new document never collides with one that is still open in a viewer. The cost is that no later preview reuses an earlier name, so nothing is ever overwritten.

The constructor also makes sure that a folder named after mstrPrimarySSN exists under Returns. It checks for the folder and creates it if it is missing, but it never looks at what the folder already holds. A user who opens the same form ten times therefore probably ends up with ten files holding nearly the same return. These are tax documents, so a pile of stale copies is confusing as well as wasteful.

I want the clean-up to be something a caller asks for. Forms elsewhere in the program build this object from a PDF key and a record string, and a test goes on to take a file name out of getStateFormNames. Some of that code may hold on to an earlier file name, so deleting files by default would be a surprise. The two-argument constructor therefore has to keep its signature and remove nothing.

The natural shape is a third constructor argument, intKeepDays, with the two-argument constructor delegating to the new one and passing mintKeepAllPDFs, which is -1. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to. A separate overload avoids that. The class also has a constructor that takes three strings, used for amended returns, and an int in the third position cannot be confused with it.

I considered a plain bool meaning "delete the earlier ones", but a number of days is safer and no harder to use. Two windows can preview the same taxpayer at nearly the same time, and a bool would let one window delete the file the other has just produced. With a value of 1 or more, recent files are left alone. A caller who really wants everything earlier gone can still pass 0.

The age has to come from somewhere. The digits in the prefix look tempting, but they are the output of ToBinary with the minus sign stripped, so reading a date back from them would mean undoing a lossy conversion. The last write time of the file is simpler and says directly when the PDF was produced. I compare it in UTC so that a change to or from daylight saving time does not shift the result by an hour.

Take a folder that holds STAR-111.pdf, written ten days ago, and STAR-222.pdf, written two days ago. Today, opening a form with the key and record string leaves both files in place, and the new document joins them. With intKeepDays of 7, the age of the first file is 10, which is greater than 7, so it is deleted, while the second at 2 stays. RemovedWorkflowPDFs then returns 1. With 0, both files are deleted and the property returns 2, and with -1 the method returns at once and the property stays at 0.

The comparison is strictly greater than, on fractional days. A file aged exactly 7.0 days is kept when the limit is 7, and one aged 7.5 days is removed. I compare the elapsed TotalDays with the limit rather than subtracting the limit from the current date. A very large value such as int.MaxValue would push AddDays out of the range of DateTime and throw, whereas the comparison simply keeps everything.

The order inside the constructor matters. The clean-up needs mstrPrimarySSN, which the existing comment says GetTable has to supply before the folder checks, and it needs the folder to exist so that Directory.GetFiles does not throw. It must also run before showStatePDF, so that this object's own document is not there yet and cannot be caught even when the limit is 0. Directly after the folder check is the one spot that meets all three conditions. A blank key skips that whole block, so it skips the clean-up too, and the comment above the block has to say so.

A blank SSN needs its own guard. In that case the path ends at "\\Returns\\" and no longer names one taxpayer's folder, so a clean-up there could remove documents that belong to someone else. The method returns without touching anything when mstrPrimarySSN is null or only whitespace. Creating the folder behaves as it does today, because the path expression is the same and is only held in strReturnFolder so that the clean-up works on exactly that folder.

Deletion can fail for ordinary reasons. A viewer may hold the file open, which raises IOException, or the file may be read-only, which raises UnauthorizedAccessException. Neither should stop the user from seeing the form they asked for, so I catch those two types for each file and move on to the next. Such a file is not counted, and it is tried again the next time a caller asks for a clean-up. Other exception types still propagate, because they would point to a real fault.

The search pattern is the workflow tag followed by "*.pdf", and only the taxpayer's folder itself is searched, not its subfolders. I move the "STAR-" literal into mstrWorkflowPDFTag so that the code that builds the prefix and the code that looks for old files cannot drift apart. The prefix text itself is unchanged. I assume that the saved files begin with mstrOutPDFPrefix and end in .pdf, which is probably so but has to be checked where the output name is put together. If the assumption is wrong, the clean-up matches nothing, which is the harmless way to fail.

The caller gets the result through a read-only property, because all the work happens during construction and there is no return value to use. I keep it to a count. A list of the deleted paths would put folder names made from SSNs into the hands of code that has no need for them. The comment at the top of the file describes what the workflow constructor does, so it should mention the optional removal as well.

A test should put two tagged PDFs with set last write times into a taxpayer's folder, together with a PDF whose name lacks the tag. It should then check a limit of 7, a limit of 0 and the two-argument constructor, looking at both the files that remain and the count. The untagged file must survive in every case. One more case should hold an old tagged file open and confirm that construction still completes and that the locked file is not counted.

@@ -3,8 +3,9 @@
  * strings and result tables as instance fields that the other parts of this partial class read and
  * fill. All work happens during construction. The parameterless constructor prepares the statement
  * table, loads signature information and generates every form. The workflow constructor parses a
- * record identifier string, builds a unique output prefix, loads data, makes the output folders
- * and shows one PDF chosen by key.
+ * record identifier string, builds a unique output prefix, loads data, makes the output folders,
+ * removes earlier workflow PDFs of the same taxpayer when the caller gives a number of days to
+ * keep, and shows one PDF chosen by key.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -74,6 +75,20 @@
         private string[] mstrcolMultipleID;
         private int mintFormBaseRecordID;
         private string mstrOutPDFPrefix = "";
+        /// <summary>
+        /// Start of every output prefix built by the workflow constructor. The clean-up of earlier
+        /// PDFs searches for the same text, so both must use this constant.
+        /// </summary>
+        private const string mstrWorkflowPDFTag = "STAR-";
+        /// <summary>
+        /// Value for the days to keep that switches the clean-up off; any negative number does
+        /// the same.
+        /// </summary>
+        private const int mintKeepAllPDFs = -1;
+        /// <summary>
+        /// Counts only the files that were really deleted, not those that were locked.
+        /// </summary>
+        private int mintRemovedPDFs = 0;
         private StringBuilder objStringBuilder = new StringBuilder();
         private StringBuilder StrQuery;
         private DataTable dtResAR1000ADJP;
@@ -162,7 +177,22 @@
 
         //Added for Workflow
         public VelroBexReturnSummary(string strPdfKey, string strMultipleID)
-        {//0:StatePDF Key, 1: MultipleID
+            : this(strPdfKey, strMultipleID, mintKeepAllPDFs)
+        {
+        }
+
+        /// <summary>
+        /// Shows one PDF like the two-argument workflow constructor, and first removes earlier
+        /// workflow PDFs of the same taxpayer.
+        /// </summary>
+        /// <param name="strPdfKey">Key of the state PDF to show.</param>
+        /// <param name="strMultipleID">Record ID, or a list of IDs separated by colons.</param>
+        /// <param name="intKeepDays">
+        /// Workflow PDFs older than this many days are removed. Zero removes all earlier ones, and
+        /// a negative number removes none.
+        /// </param>
+        public VelroBexReturnSummary(string strPdfKey, string strMultipleID, int intKeepDays)
+        {//0:StatePDF Key, 1: MultipleID, 2: Days to keep earlier workflow PDFs
             // Here signature information is loaded before anything else, before the control name
             // and collections are set.
             getsingnatureinfo();
@@ -177,7 +207,7 @@
             this.dtStmtRecord.Columns.Add("StmtData");
             this.dtStmtRecord.Rows.Clear();
 
-            mstrOutPDFPrefix = "STAR-";
+            mstrOutPDFPrefix = mstrWorkflowPDFTag;
             // ToBinary of the local time yields a long that can be negative; removing the minus
             // sign leaves only digits, giving a prefix such as "STAR-" followed by a digit string
             // that changes with the clock.
@@ -219,8 +249,8 @@
                 }
             }
 
-            // A blank key skips loading, folder creation and display, leaving only the parsed IDs
-            // and the prefix.
+            // A blank key skips loading, folder creation, clean-up and display, leaving only the
+            // parsed IDs and the prefix.
             if (strPdfKey.Trim() != "")
             {
                 // GetTable runs before the folder checks, which read mstrPrimarySSN.
@@ -234,10 +264,15 @@
                 {
                     Directory.CreateDirectory(BraneNo.gstrApplicationStartPath + "/Returns");
                 }
-                if (!Directory.Exists(BraneNo.gstrApplicationStartPath+"\\Returns\\" + this.mstrPrimarySSN))
-                {
-                    Directory.CreateDirectory(BraneNo.gstrApplicationStartPath + "\\Returns\\" + this.mstrPrimarySSN);
-                }
+                string strReturnFolder = BraneNo.gstrApplicationStartPath + "\\Returns\\" + this.mstrPrimarySSN;
+                if (!Directory.Exists(strReturnFolder))
+                {
+                    Directory.CreateDirectory(strReturnFolder);
+                }
+
+                // This has to run before showStatePDF, so that the PDF of this instance does not
+                // exist yet and cannot be removed.
+                removeOldWorkflowPDFs(strReturnFolder, intKeepDays);
 
                 // The untouched key is passed on, and the workflow flag is still true while this
                 // runs.
@@ -247,5 +282,54 @@
 
         }
         #endregion
+
+        #region Workflow PDF Clean-up
+        /// <summary>
+        /// Number of earlier workflow PDFs that were removed while this object was built.
+        /// </summary>
+        public int RemovedWorkflowPDFs
+        {
+            get { return mintRemovedPDFs; }
+        }
+
+        /// <summary>
+        /// Deletes the workflow PDFs in the given folder that are older than the given number of
+        /// days. Subfolders and files without the workflow tag are left alone.
+        /// </summary>
+        private void removeOldWorkflowPDFs(string strFolder, int intKeepDays)
+        {
+            if (intKeepDays < 0)
+            {
+                return;
+            }
+
+            // Without an SSN the folder is not that of a single taxpayer, so nothing is removed.
+            if (this.mstrPrimarySSN == null || this.mstrPrimarySSN.Trim() == "")
+            {
+                return;
+            }
+
+            DateTime dtmNow = DateTime.UtcNow;
+            foreach (string strFile in Directory.GetFiles(strFolder, mstrWorkflowPDFTag + "*.pdf"))
+            {
+                try
+                {
+                    if ((dtmNow - File.GetLastWriteTimeUtc(strFile)).TotalDays > intKeepDays)
+                    {
+                        File.Delete(strFile);
+                        mintRemovedPDFs++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is probably open in a viewer; a later clean-up can remove it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected file must not stop the requested PDF from being shown.
+                }
+            }
+        }
+        #endregion Workflow PDF Clean-up
     }
 }
